The sample document that drives schema info and the possible element names is always built without saying which root element is meant. When a schema set declares several global elements, a caller whose document uses another root gets schema info and names for the wrong one, with no way to correct it.

Let callers choose the global element the sample starts from. A later change of choice must take effect on the document, and a name the schemas cannot offer as a root should give a clear error. Documents that make no choice must behave as they do today.

The sample generator is constructed with the document's schemas and a fixed `XmlQualifiedName.Empty`. That empty name means "no preference", so the generator settles on a root by itself, probably the first global element it can use. With a schema set that declares one global element this is harmless. With two or more, the result depends on the generator's pick and not on what the document is meant to contain.

The consequence reaches further than the sample. As the header says, the sample supplies schema info when the document has none, and it also supplies the element names that may be added under the document. A wrong root therefore gives wrong schema info and a wrong name list. Filling in missing elements would then probably try to put a second root beside the existing one, which `XmlDocument` does not accept.

I considered deriving the root from the current `DocumentElement`. That would need no new setting, but it changes results for existing callers without their asking, and it gives no answer for a document that is still empty, which is exactly when the possible names are most useful. An explicit property, `SampleRoot`, is predictable and opt-in. It is an `XmlQualifiedName` because that is what the generator's constructor takes and what the schema set's global element table is keyed by, so elements in a namespace can be chosen as well.

The sample is cached in `_NullXml` and only built when that field is null, so a new choice made after the first build would have no effect unless the cache is dropped. The setter therefore clears `_NullXml` and `_PossibleSubElementNames`, and both are rebuilt on next use. Setting an equal name returns early, because there is nothing to rebuild. One side effect is worth stating in the cache comment: schemas added after a successful build do get picked up when the root changes, since the sample is then generated afresh. Child elements probably keep name lists of their own, so the property's summary tells callers to run `GeneratePossibleNodes` if those were already built.

A misspelt name needs care. I would not rely on the generator to reject it, since it may quietly fall back to its own pick and bring the original problem back. So when a root is chosen, I look it up in `schemas.GlobalElements` first, compiling the set if necessary because that table is only filled by compilation. A missing element, or an abstract one that cannot appear in a document, raises an exception with the same Hungarian prefix the class already uses for sample errors. The lookup has to wait until generation, because the schemas may well be attached after the property is set. With an empty schema set the cache stays null, and the name is simply not checked yet.

Take a schema set declaring `KONFIG` and `LISTA`, where the generator settles on `KONFIG`. Under the present lines the sample is rooted at `KONFIG`, even for a document meant to hold `LISTA`, and nothing can alter that. With `SampleRoot` set to `new XmlQualifiedName("LISTA")`, the constructor receives that name and the sample is rooted at `LISTA`. With `new XmlQualifiedName("LISTTA")`, the lookup returns null and the exception names `LISTTA`.

Compatibility rests on the default. `_SampleRoot` starts as `XmlQualifiedName.Empty`, and assigning null is treated the same way, so a document that never touches the property skips the lookup and passes the generator the same value as now. Existing callers such as the configuration provider, which just calls `GeneratePossibleNodes`, and the test expecting `KONFIG` as the only possible name are in that position.

Tests should use a schema with two global elements and choose the one the generator does not pick by default, then check `PossibleSubElementNames`. A second case should read the names first, change `SampleRoot`, and read them again, which pins the clearing of both caches. A third should expect an exception for an undeclared name and for an abstract one, and a last one should confirm that null restores the default choice.

@@ -1,7 +1,8 @@
 /*
  * An XmlDocument whose factory methods produce XmlExtendedElement and XmlExtendedAttribute nodes,
  * paired with an implementation whose CreateDocument returns this document class. From the
- * document's schema set it builds and caches a sample document. That sample supplies schema info
+ * document's schema set it builds and caches a sample document, rooted at the global element named
+ * by SampleRoot or, without one, at the generator's own choice. That sample supplies schema info
  * when this document has none, and it supplies the element names that may be added under the
  * document. Those names drive the adding of missing elements, recursively through extended
  * elements, while DeleteEmptyNodes prunes children that report themselves empty. Helpers read
@@ -54,6 +55,32 @@
 
         private XmlDocument _NullXml;
 
+        private XmlQualifiedName _SampleRoot = XmlQualifiedName.Empty;
+
+        /// <summary>
+        /// The global schema element at which the sample document is rooted. Empty, the default,
+        /// leaves the choice to the sample generator; null is taken as empty. The name is checked
+        /// against the schemas only when the sample is built. If elements under the document have
+        /// already built their possible names, call GeneratePossibleNodes after changing it.
+        /// </summary>
+        public XmlQualifiedName SampleRoot
+        {
+            get
+            {
+                return _SampleRoot;
+            }
+            set
+            {
+                XmlQualifiedName root = value ?? XmlQualifiedName.Empty;
+                if (root == _SampleRoot)
+                    return;
+                _SampleRoot = root;
+                // Both were derived from the previous root; they are rebuilt on next use.
+                _NullXml = null;
+                _PossibleSubElementNames = null;
+            }
+        }
+
         public void Initialize()
         {
             NodeChanged += new XmlNodeChangedEventHandler(XmlExtendedDocument_NodeChanged);
@@ -87,7 +114,18 @@
             XmlTextWriter writer = new XmlTextWriter(memoryStream, null);
             writer.Formatting = Formatting.Indented;
 
-            XmlSampleGenerator generator = new XmlSampleGenerator(schemas,XmlQualifiedName.Empty);
+            if (!SampleRoot.IsEmpty)
+            {
+                // GlobalElements is filled only by compilation. An abstract element cannot appear
+                // in a document, so it is refused like an undeclared one.
+                if (!schemas.IsCompiled)
+                    schemas.Compile();
+                XmlSchemaElement root = schemas.GlobalElements[SampleRoot] as XmlSchemaElement;
+                if (root == null || root.IsAbstract)
+                    throw new System.Exception("Minta xml generálási hiba: nincs használható gyökérelem ezzel a névvel: " + SampleRoot);
+            }
+
+            XmlSampleGenerator generator = new XmlSampleGenerator(schemas, SampleRoot);
 
             generator.ListLength = 1;
             generator.MaxThreshold = 1;
@@ -119,7 +157,8 @@
             get
             {
                 // An empty or missing schema set leaves the cache null, so generation is retried
-                // on every access; schemas added after a successful build are not picked up.
+                // on every access; schemas added after a successful build are picked up only once
+                // SampleRoot changes, because that drops the cached sample.
                 if (_NullXml == null)
                 {
                     _NullXml = GenerateSampleXml(Schemas);
